The list of limit entries can only be addressed by position. Each entry carries a label, yet IndexOf, Contains and Remove all throw the 702 "Not implemented." error, so code that knows a label has to walk the list itself. Please let these three accept a label string, matching exactly and taking the first match, with a missing label reported as absent and its removal changing nothing. It should also be possible to fetch an entry directly by label, and to continue a search past an earlier match, because labels can repeat. Arguments that are not strings should keep failing as today. Add and Insert keep their behaviour.

The list is a thin face over the registry: the header comment says that the count lives there and that each entry spans three parallel arrays, an int, a long and a label. Of those three, the label is the natural thing for a person or a calling routine to know an entry by. Yet Contains, IndexOf and Remove consist of nothing but a throw of RegistryException with 702 and "Not implemented.", whatever is passed. Anyone who holds a label and wants the entry has to loop over positions on their own.

The first question is what these members should compare against. The obvious reading of IList is that IndexOf takes an element, and the elements here are TimedStringItem views. That reading fits this class badly: the comment in the int indexer says each read makes a new view whose accessors go straight to the registry at that index. Two reads of the same position therefore give two different objects, and comparing references would find nothing even for a view the list has just handed out. I could ask a view for its position, but I would have to rely on members of TimedStringItem that I have not checked, so I leave views out.

A label string has none of that trouble. The registry already offers ReadLabel by index, and Insert calls it when it moves entries, so a search needs nothing new from the registry. For anything that is not a string, null included, the same exception with the same number and text stays in place. That keeps the refusal honest: returning -1 for a view that really is in the list would be a wrong answer, whereas the 702 error says plainly that this kind of search is not supported.

The search itself belongs in one method, with the others resting on it. It reads the count once, goes upward from a start position, and returns the first index whose label equals the one asked for, or -1. I call Equals on the requested label, which I know is not null at that point, so an entry whose label happens to come back as null is simply no match. String equality of this kind is ordinal and case-sensitive, which is the least surprising rule for a key, and I state it in the comments because a caller could reasonably wonder.

Take a registry with count 3 and the labels "a", "b", "b". Under the present lines IndexOf("b") throws 702, and so do Contains("b") and Remove("b"). Under the new lines IndexOf("b") returns 1, Contains("b") is true, and a search for "b" that starts at 2 returns 2, while one that starts at 3 returns -1 because the loop never runs. IndexOf("B") returns -1 because of the case rule. Passing the number 5 or null to IndexOf still throws 702, since neither converts to a string.

Repeated labels deserve that start position, because the list produces them on its own. Insert shifts entries upward by copying, and its comment gives the case of count 3 and Insert(1), where 2 goes to 3 and then 1 goes to 2. After that, position 1 still carries the label that was just copied to position 2. Until someone writes a label for the new entry, a first-match search finds position 1 and not the moved entry. I do not want to alter Insert for this, since callers may depend on the copied contents, but I do want its comment to say so, and callers need some way to reach the later match.

There is a similar trap around Add. Once strings mean something to the search, it is tempting to write Add("x") and expect IndexOf("x") to find it. Add only grows the count and returns the old one; the value is not stored. Making it write the label would change what existing calls do, and the list would then treat one argument type specially on the way in. I prefer to leave the behaviour alone and say in the summary that the argument is ignored.

Remove can lean on what is there. RemoveAt documents that out-of-range indexes return without change, so handing it the -1 from a failed search leaves the list as it was, which is also what IList users expect from removing something absent. With the labels "a", "b", "b", Remove("b") removes position 1 only and the second "b" moves down to it. Remove("z") does nothing.

Fetching by label is worth having as an indexer that takes a string, beside the one that takes an int. It returns the view for the first match, or null when there is none, so that an absent label is not confused with a view bound to position -1. The int indexer has no bounds check, so the test for a negative index has to happen before it is used. Such a view remains tied to its position and shows a different entry once the list shifts; the comment should warn of that. It is read-only, as there is nothing sensible to assign.

Existing callers should not notice any of this. The registry builds the list from itself and hands it out through GetStreamApi, and neither the constructor nor the type changes. An int argument still selects the int indexer. The one visible difference in existing members is that string arguments to the three methods now get an answer where they used to get an exception.

Tests should pin down the first match among duplicates, the continued search from the index after it, a start at the count and a negative start both giving -1, and the case-sensitive comparison. They should also check that a search after Clear finds nothing, since the count is then 0 and any labels left in the registry are out of reach. Finally, a non-string and a null must still raise 702 from IndexOf, Contains and Remove, and removing an unknown label must leave the count unchanged.

@@ -4,6 +4,11 @@
  * each entry spans three parallel registry arrays, an int, a long and a label, which Insert and
  * RemoveAt shift together. Enumeration goes through ListItemEnumerator, which rereads Count on
  * each step.
+ *
+ * IndexOf, Contains, Remove and the string indexer find an entry by its label. The comparison is
+ * ordinal and case-sensitive, and the first match wins. Any other argument, a TimedStringItem
+ * included, is refused with error 702: views are made per access, so they have no identity to
+ * compare.
  */
 using FilterRules;
 using System;
@@ -24,6 +29,19 @@
                 return false;
             }
         }
+        /// <summary>
+        /// The view of the first entry with this label, or null when no entry has it. The view stays
+        /// bound to the index found, so it shows another entry once the list is shifted.
+        /// </summary>
+        public object this[string label] {
+            get {
+                int index = IndexOf(label);
+                if (index < 0) {
+                    return null;
+                }
+                return this[index];
+            }
+        }
         public object this[int index] {
             get {
                 // No bounds check: each read makes a new view whose accessors go straight to the
@@ -35,7 +53,8 @@
         }
         /// <summary>
         /// Returns the old count, the index of the new last entry: count 3 becomes 4 and 3 is
-        /// returned.
+        /// returned. The value is ignored, even a string: the new entry can be found by a label only
+        /// after that label has been written to it.
         /// </summary>
         public int Add(object value) {
             int count = _registry.ReadLimit();
@@ -45,15 +64,42 @@
         public void Clear() {
             _registry.WriteLimit(0);
         }
+        /// <summary>
+        /// True when some entry has the given label; the value is treated as in IndexOf.
+        /// </summary>
         public bool Contains(object value) {
-            throw new RegistryException(702, "Not implemented.");
+            return IndexOf(value) >= 0;
         }
+        /// <summary>
+        /// The index of the first entry with the given label, or -1. Only strings can be looked up.
+        /// </summary>
         public int IndexOf(object value) {
-            throw new RegistryException(702, "Not implemented.");
+            return IndexOf(value as string, 0);
+        }
+        /// <summary>
+        /// Searches from start upwards, so that repeated labels can be visited in turn: labels a, b, b
+        /// give 1 for b from 0, 2 from 2 and -1 from 3. A negative start also gives -1.
+        /// </summary>
+        public int IndexOf(string label, int start) {
+            if (label == null) {
+                throw new RegistryException(702, "Not implemented.");
+            }
+            if (start < 0) {
+                return -1;
+            }
+            int count = _registry.ReadLimit();
+            for (int i = start; i < count; i ++) {
+                if (label.Equals(_registry.ReadLabel(i))) {
+                    return i;
+                }
+            }
+            return -1;
         }
         /// <summary>
         /// An index equal to the old count is accepted; copying from the top down moves each entry
-        /// before it is overwritten, e.g. count 3, Insert(1) copies 2 to 3, then 1 to 2.
+        /// before it is overwritten, e.g. count 3, Insert(1) copies 2 to 3, then 1 to 2. The value is
+        /// ignored and entry 1 keeps its old contents, so until its label is rewritten a search for
+        /// that label finds 1 before the moved entry at 2.
         /// </summary>
         public void Insert(int index, object value) {
             int count = _registry.ReadLimit() + 1;
@@ -67,8 +113,12 @@
                 _registry.WriteLabel(i, _registry.ReadLabel(i - 1));
             }
         }
+        /// <summary>
+        /// Removes the first entry with the given label. An unknown label gives index -1, which
+        /// RemoveAt ignores.
+        /// </summary>
         public void Remove(object value) {
-            throw new RegistryException(702, "Not implemented.");
+            RemoveAt(IndexOf(value));
         }
         /// <summary>
         /// Out-of-range indexes return without change; count 4, RemoveAt(1) copies 2 to 1 and 3 to
